Historical stock bars are always requested unadjusted, because the adjustment is fixed to raw in the query. A caller that wants split- or dividend-adjusted history, for example to backtest or to warm indicators across a split, cannot get it. I want a per-call choice of adjustment, with today's raw behaviour kept as the default.

`GetBarsAsync` builds one query string and follows `next_page_token` until the pages run out. For anything that is not crypto, it appends the feed and then a hard-coded `&adjustment=raw`. The equity endpoint accepts other adjustment modes: split, dividend and all. The client gives no way to reach them. Across a stock split, a long history window therefore shows a sudden price cliff. Any indicator seeded from that history sees the cliff as a real move.

I want the choice to be typed rather than a free string, so a caller cannot send a value the endpoint rejects. I'll add a small public `BarAdjustment` enum next to the client, with Raw, Split, Dividend and All. `GetBarsAsync` gets it as a trailing optional parameter that defaults to `BarAdjustment.Raw`. I could have put the setting in `AlpacaOptions` next to `DataFeed`, but that would make it global. Adjustment is really a property of each request, because the same engine may want raw prices for live trading and adjusted prices for analysis. Adding the parameter after `ct` with a default keeps both existing `GetBarsAsync` calls in the trading engine compiling, and they still get raw bars.

The enum is turned into the wire value with a switch inside the equity branch. An undefined enum value throws `ArgumentOutOfRangeException` instead of quietly falling back to raw. Crypto requests never had an adjustment parameter and still don't, so the argument is ignored for crypto, including an undefined value. The doc comment needs to say both of these things. The early return for an empty symbol list also happens before any validation, which is harmless.

For example, take symbols AAPL with `AssetClass` not crypto and no adjustment argument. Today the query ends in `&adjustment=raw`, and it still does. Passing `BarAdjustment.Split` makes it end in `&adjustment=split`, and `BarAdjustment.All` gives `&adjustment=all`. A crypto request for BTC/USD builds the same URL whatever adjustment is passed. A test should check the query suffix for each enum member, check that the default is raw, check that a crypto URL has no adjustment, and check that `(BarAdjustment)99` throws for equities.

@@ -5,6 +5,22 @@
 using Selvedex.Core.Market;
 
 namespace Selvedex.Alpaca.Rest;
+
+/// <summary>Corporate-action adjustment applied to historical equity bars.</summary>
+public enum BarAdjustment
+{
+    /// <summary>Prices as traded.</summary>
+    Raw,
+
+    /// <summary>Prices adjusted for splits.</summary>
+    Split,
+
+    /// <summary>Prices adjusted for dividends.</summary>
+    Dividend,
+
+    /// <summary>Prices adjusted for splits and dividends.</summary>
+    All,
+}
 
 /// <summary>
 /// Alpaca Market Data API: historical bars for US equities (<c>/v2/stocks/bars</c>, on the
@@ -48,11 +64,12 @@
     /// <summary>
     /// Bars from <paramref name="start"/> (to <paramref name="end"/>, or now) for each symbol,
     /// oldest first, keeping the most recent <paramref name="limit"/> per symbol. Symbols without
-    /// bars are absent from the result; keys match case-insensitively.
+    /// bars are absent from the result; keys match case-insensitively. Equity prices follow
+    /// <paramref name="adjustment"/> (raw by default); crypto bars ignore it and are never adjusted.
     /// </summary>
     public async Task<Dictionary<string, List<Bar>>> GetBarsAsync(
         IReadOnlyList<string> symbols, TimeFrame timeFrame, DateTime start, DateTime? end,
-        AssetClass assetClass, int limit, CancellationToken ct)
+        AssetClass assetClass, int limit, CancellationToken ct, BarAdjustment adjustment = BarAdjustment.Raw)
     {
         var result = new Dictionary<string, List<Bar>>(StringComparer.OrdinalIgnoreCase);
         if (symbols.Count == 0)
@@ -71,7 +88,15 @@
 
         if (assetClass != AssetClass.Crypto)
         {
-            query += "&feed=" + Uri.EscapeDataString(_feed) + "&adjustment=raw";
+            var adjust = adjustment switch
+            {
+                BarAdjustment.Raw => "raw",
+                BarAdjustment.Split => "split",
+                BarAdjustment.Dividend => "dividend",
+                BarAdjustment.All => "all",
+                _ => throw new ArgumentOutOfRangeException(nameof(adjustment), adjustment, null),
+            };
+            query += "&feed=" + Uri.EscapeDataString(_feed) + "&adjustment=" + adjust;
         }
 
         string? pageToken = null;
